The level-select grid has one button per level on a single page. As the level table grows, the buttons stop fitting the panel layout, and there is no way to step through the levels in smaller pages. If the level table ever gets shorter, buttons left over from an earlier show stay visible with stale level data. The panel should be able to show levels one page at a time, with previous and next controls and a configurable page size. It should remember the page between shows and never leave stale buttons visible. Panels without paging configured should behave as before.

Today `Show` moves the shared background, calls `UpdateLevelItems` and then the base show. `UpdateLevelItems` walks every entry of `GameCtrl.Instance.LevelDatas`. It appends a new item from `CreateLevelItem` whenever the index passes the current pool size, and calls `Init` with that level's id. So the grid always holds at least as many active buttons as there are levels, all under `gridTsf` at once. Nothing splits them into pages, and the panel has no way to move between groups of levels.

There is also a quieter gap in the same loop. It only ever adds items and initialises the first `levelCount` of them. If the pool already holds more items than the table has levels, the extra items are never touched. With 29 items from an earlier show and a table of 20, items 20 through 28 stay active and still show whatever level id they were last given. The loop condition `i != levelCount` shows that only the front of the pool is refreshed.

I want paging that rests on the pool the panel already has. A page size field, `itemsPerPage`, sets how many buttons one page shows. A `currentPage` index says which slice of `LevelDatas` is on screen. The pool then only needs to grow to one page, because the same items are re-initialised with different ids as the page changes. That keeps the existing reuse idea. It just applies per page instead of over the whole table.

Callers construct the panel and then call `Show`, and `GameCtrl` holds it in a public `levelPanel` field. Any new field is therefore an addition that existing setups will not assign. That is why `itemsPerPage` defaults to 0, meaning everything on one page, and why the new `buttonPrev` and `buttonNext` are used only after a null check. A panel that configures none of this keeps showing every level, as today. The one difference is that surplus items are now hidden. A panel set up with a page size and the two buttons gets paging.

I considered other ways to implement paging. One is to keep creating every item and just toggle which ones are active. But that keeps instantiating one prefab per level even though only a page is ever visible. It also makes the "hide stale items" rule harder to state. Re-initialising a single page's worth of items is closer to what `UpdateLevelItems` already does. Another option is a scroll view, but that belongs in the prefab and layout rather than in this panel's logic. Nothing in the panel suggests it owns a scroll rect.

The page count comes from a small property. It is 1 when `itemsPerPage` is 0 or less, or when the table is empty. Otherwise it is the level count divided by the page size, rounded up. In `UpdateLevelItems` the first index is `currentPage * itemsPerPage` when paging is on and 0 otherwise. The shown count is the number of levels from that index on, never below 0, and capped at `itemsPerPage` when paging is on. The first loop makes sure those items exist, activates them and calls `Init` with `LevelDatas[firstIndex + i].id`. A second loop runs from the shown count to the end of the pool and deactivates the rest. Items are activated before `Init`, so an item hidden on an earlier page is live again when it is refreshed.

Page changes go through one method that clamps `currentPage + delta` to the valid range and returns early when the page would not change. Pressing previous on page 0 or next on the last page therefore does nothing, not even a rebuild. The new button listeners play the same "button" sound as `buttonMain` and `buttonMore`, so they sound alike. After each rebuild, the page buttons are shown only when there is more than one page. Their `interactable` flags are turned off at the first and last page.

`Show` has to protect against the level table shrinking while the panel was closed. It clamps `currentPage` into the current page range before `UpdateLevelItems` runs. Without that, a remembered page 2 against a table that now has only one page would compute a first index past the end. The first loop would then do nothing, so the grid would be empty. Keeping the page between shows is deliberate: a player who returns from a level lands on the page they left.

Take 29 levels and `itemsPerPage` set to 12. Today the first show creates 29 items and shows all 29. With paging, the page count is (29 + 11) / 12 = 3. Page 0 creates 12 items showing levels 0–11, and page 1 reuses them for levels 12–23. Page 2 has a first index of 24 and a shown count of min(29 − 24, 12) = 5. Items 0–4 show levels 24–28 and items 5–11 are hidden. On page 0 the previous button is visible but not interactable, and next is interactable.

With `itemsPerPage` left at 0 and a table that drops from 29 to 20 levels, the first show today leaves items 20–28 visible with old ids. The new code uses a first index of 0 and a shown count of 20, then hides items 20–28. The page count is 1, so any assigned page buttons are hidden too. An empty table gives a shown count of 0, hides the whole pool and creates nothing.

The header comment and the comment inside `UpdateLevelItems` both describe one item per level: "29 levels create 29 items". Those have to be reworded to describe per-page pooling and hiding of surplus items. The comment on `Show` about refreshing before `base.Show` stays true, so it stays. `CreateLevelItem` itself does not change. It still parents under `gridTsf` with unit scale.

A test should pin down several things. The shown count on the last, partial page must be correct. Surplus items must be inactive after the table shrinks or after moving to a shorter page. The clamp in `Show` must pull a remembered page back into range. Next on the last page and previous on the first must leave `currentPage` unchanged. And with `itemsPerPage` at 0, every level must still be shown, which is the old behaviour. Whether `LevelItem.Init` does anything with the item's active state probably needs a quick check. The ordering here assumes it does not deactivate itself.

@@ -1,8 +1,9 @@
 /*
  * Level-select panel that builds a grid of LevelItem buttons from GameCtrl's level table. Show
- * moves the shared background, then refreshes every item before the base panel is displayed. Items
- * are created from a Resources prefab only when the grid has fewer items than levels, and existing
- * ones are reused on later shows.
+ * moves the shared background, then refreshes the items of the current page before the base panel
+ * is displayed. Items are created from a Resources prefab only when the grid has fewer items than
+ * the page shows, existing ones are reused on later shows and page changes, and surplus ones are
+ * hidden. With itemsPerPage at 0 or less every level is shown on a single page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,20 @@
 
     public Transform gridTsf;
 
+    /// <summary>
+    /// Optional page navigation buttons; they are hidden while all levels fit on one page.
+    /// </summary>
+    public Button buttonPrev;
+    public Button buttonNext;
+    /// <summary>
+    /// Number of level buttons per page. 0 or less shows every level on a single page.
+    /// </summary>
+    public int itemsPerPage = 0;
+
     private GameObject levelItemPrefab;
     private List<LevelItem> levelItems = new List<LevelItem>();
+    // Kept between shows so the panel reopens on the page last viewed.
+    private int currentPage = 0;
 
     #region Override
     public override void Init()
@@ -42,6 +55,23 @@
     public override void BtnEvent()
     {
         base.BtnEvent();
+
+        if (null != buttonPrev)
+        {
+            buttonPrev.onClick.AddListener(delegate
+            {
+                Singleton<SoundManager>.Instance.PlayAudio("button", false, 1f);
+                ChangePage(-1);
+            });
+        }
+        if (null != buttonNext)
+        {
+            buttonNext.onClick.AddListener(delegate
+            {
+                Singleton<SoundManager>.Instance.PlayAudio("button", false, 1f);
+                ChangePage(1);
+            });
+        }
 
         buttonMain.onClick.AddListener(delegate
         {
@@ -71,6 +101,10 @@
     public override void Show()
     {
         GameCtrl.Instance.ShowUIBG(true, EUIAnimationState.Down, uibgPos);
+
+        // The level table may have shrunk since the last show, so the remembered page is pulled back
+        // into range.
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
         
         // Items are refreshed before base.Show so the grid shows current unlock and star state
         // when it appears.
@@ -86,18 +120,33 @@
     {
 
         int levelCount = GameCtrl.Instance.LevelDatas.Count;
-        int itemCount = levelItems.Count;
-        // Reuses existing items and creates one only past the current count, e.g. 29 levels create
-        // 29 items on the first show and none afterwards.
-        for (int i = 0; i != levelCount; ++i)
-        {
-            if (i >= itemCount)
+        int firstIndex = itemsPerPage > 0 ? currentPage * itemsPerPage : 0;
+        int shownCount = Mathf.Max(0, levelCount - firstIndex);
+        if (itemsPerPage > 0 && shownCount > itemsPerPage)
+        {
+            shownCount = itemsPerPage;
+        }
+
+        // Reuses existing items and creates one only past the current count, so the pool grows to at
+        // most one page, e.g. 29 levels at 12 per page create 12 items and the last page shows 5.
+        for (int i = 0; i < shownCount; ++i)
+        {
+            if (i >= levelItems.Count)
             {
                 levelItems.Add(CreateLevelItem());
             }
 
-            levelItems[i].Init(GameCtrl.Instance.LevelDatas[i].id);
-        }
+            levelItems[i].gameObject.SetActive(true);
+            levelItems[i].Init(GameCtrl.Instance.LevelDatas[firstIndex + i].id);
+        }
+
+        // Items left over from a fuller page or a longer level table are hidden so no stale button stays.
+        for (int i = shownCount; i < levelItems.Count; ++i)
+        {
+            levelItems[i].gameObject.SetActive(false);
+        }
+
+        UpdatePageButtons();
 
     }
 
@@ -111,4 +160,47 @@
 
         return go.GetComponent<LevelItem>();
     }
+
+    /// <summary>
+    /// Number of pages, at least 1 even when the level table is empty.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int levelCount = GameCtrl.Instance.LevelDatas.Count;
+            if (itemsPerPage <= 0 || levelCount == 0)
+            {
+                return 1;
+            }
+            return (levelCount + itemsPerPage - 1) / itemsPerPage;
+        }
+    }
+
+    private void ChangePage(int delta)
+    {
+        int page = Mathf.Clamp(currentPage + delta, 0, PageCount - 1);
+        if (page == currentPage)
+        {
+            return;
+        }
+
+        currentPage = page;
+        UpdateLevelItems();
+    }
+
+    private void UpdatePageButtons()
+    {
+        int pageCount = PageCount;
+        if (null != buttonPrev)
+        {
+            buttonPrev.gameObject.SetActive(pageCount > 1);
+            buttonPrev.interactable = currentPage > 0;
+        }
+        if (null != buttonNext)
+        {
+            buttonNext.gameObject.SetActive(pageCount > 1);
+            buttonNext.interactable = currentPage < pageCount - 1;
+        }
+    }
 }
